The note selector can only be read. Forms that reuse a root note cannot preset the key or octave from code, for example to restore an earlier choice. Nothing tells a form when the user picks another key or octave, so it has to poll the selector. I want the key and octave to be settable from code, with a way to set both at once. Values the selector cannot show should be rejected and leave it unchanged. Any change of key or octave, by the user or from code, should raise one change notification.

Today the selector is read-only by design. The header comment says that Note, Key and Octave read the child controls on every call instead of storing a value. Key and Octave have only getters. Key parses the selected combo item's text back into the Key enum, and Octave converts the up-down's decimal Value to an int. Calling code can find out what the user chose, but it cannot put a choice into the control, and it cannot find out when the choice changes. Forms such as the chord, interval and scale windows build a Note from nsRoot.Key and nsRoot.Octave whenever they need one. That works for reading, but a form cannot preset its root, and it cannot react to a new root without polling or wiring itself to the private child controls.

Because the properties already read the controls live, the natural place to store a value set from code is the controls themselves. A setter for Key should select the matching combo item. A setter for Octave should assign udOctave.Value. Then the getters need no change at all. They keep returning whatever the controls show. A separate backing field would only drift out of step with what the user sees.

The Key setter has to find the right item. The getter relies on each item's ToString() being exactly the name of a Key member, because it feeds that text straight to Enum.Parse. So the setter can do the reverse. It takes value.ToString(), walks cmbKey.Items and selects the first index whose ToString() matches. I would rather not use SelectedValue. The combo has ValueMember "Value", but I don't know what type those values have in the list that DB.GetKeys returns. Matching on the same text the getter parses keeps both directions symmetric by construction. If no item matches, the setter throws ArgumentException and leaves the selection alone. The list is a drop-down list and the constructor selects index 0, so some item always stays selected. The comment in the Note getter that relies on this remains true.

For Octave I want the limits to come from the control, not from repeated literal numbers. The designer code sets Minimum to 1 and Maximum to 8. Assigning a value outside that range to NumericUpDown.Value would throw anyway, but with a generic message. So a small private check compares the int against udOctave.Minimum and udOctave.Maximum. On failure it throws ArgumentOutOfRangeException with the text "The octave must be between 1 and 8." built from those two properties. The existing comment on Octave, that the up-down's Minimum and Maximum keep the value between 1 and 8, is still accurate. If anything it is now more literally true.

For notification I want a plain NoteChanged event of type EventHandler, raised through a protected virtual OnNoteChanged, the usual WinForms pattern. The source of truth is the two child controls, so I hook cmbKey.SelectedIndexChanged and udOctave.ValueChanged. Both handlers forward to OnNoteChanged. User actions and setter calls then go through the same path, and I don't have to remember to raise the event in each setter. WinForms does not raise SelectedIndexChanged when the index is set to its current value, nor ValueChanged when Value is set to its current value. So a setter called with the note already shown raises nothing, which is what a listener would expect.

The hooks go into the constructor after cmbKey.SelectedIndex = 0. The designer sets udOctave.Value to 4 inside InitializeComponent, and the constructor selects the first key. Neither of these should count as a change, and with the handlers attached afterwards they cannot. Nobody could subscribe before the constructor returns anyway. Attaching late still keeps the handler methods from running during setup.

Setting both parts from code is awkward if it only goes through the two setters. Setting Key and then Octave would raise NoteChanged twice, and the first listener call would see a new key with the old octave, a note the caller never asked for. So I also want a SetNote(Key, int) method. It validates the octave first, then sets a suppressNoteChanged flag, assigns Key and Octave, clears the flag in a finally block, and raises NoteChanged once if either value actually differs from what it was before. Both handlers check the flag, so the intermediate state never reaches a listener.

Order matters for the all-or-nothing promise. The octave check runs before anything is touched. The Key setter only assigns SelectedIndex after it finds a match, so an unknown key throws before any change. After those two gates neither assignment can fail for range reasons. A rejected call therefore leaves both controls exactly as they were. The finally block still guarantees that the flag is cleared, so a later user change is never silently swallowed.

Another route is to accept a Note in a setter on the Note property, which would be symmetric with its getter. But building a Note is the only thing this class does with Note. I would need to read a key and an octave back out of one, and I don't know which members Note exposes for that. One test even constructs a Note from a pitch and an alteration, so its shape is probably richer than key plus octave. Taking the Key and int that callers already pass to the Note constructor avoids that guesswork. Callers can write SetNote(k, o) with the same two values they use today.

I am deliberately leaving ShowOctave alone. It still only takes effect in NoteSelector_Load, as its doc comment says. Making it live is a separate concern from setting and observing the note. Mixing it in would change when the octave box appears for existing forms, all of which set it to true before loading. ToString also stays as it is, the displayed key text directly followed by the octave.

Here are concrete values. Today a selector shows the first key with octave 4, and code that wants octave 6 has no way to say so. After the change, selector.Octave = 6 passes the range check, sets udOctave.Value to 6 and fires ValueChanged, so NoteChanged is raised once and Octave now returns 6. Setting Octave = 6 again is a no-op and raises nothing. Octave = 0 or Octave = 9 throws ArgumentOutOfRangeException with "The octave must be between 1 and 8." and the value stays 6. SetNote with the current key and 2 raises NoteChanged exactly once. SetNote with an unknown key and 5 throws ArgumentException, and the octave is still 6.

Nothing existing breaks. Every current caller only reads Key, Octave and Note, or sets ShowOctave. Those getters are unchanged, and adding setters to a property is source compatible. The existing test that builds a fresh selector and compares its Note still sees index 0 and octave 4, because the constructor's own setup is unchanged. The header comment needs one more sentence, saying that Key and Octave can also be set and that NoteChanged follows changes. The statement that the properties read the controls instead of storing a value stays correct.

Tests should pin down several things. Setting Key to a member that exists makes the Key getter return it. Setting Octave to 1 and to 8 works and 0 and 9 throw. A subscriber sees one NoteChanged per real change and none for a redundant assignment. SetNote raises exactly one event even when both parts change. A rejected SetNote leaves Key and Octave as they were and raises nothing. Constructing the control raises no event. That last check matters because the combo is data-bound, and it is worth confirming that binding does not replay a selection change later.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a note as a key and an octave. The keys come from a drop-down filled by
  * DB.GetKeys, and the octave from an up-down limited to 1..8 with a default of 4. Note, Key and
- * Octave read the child controls on every call instead of storing a value.
+ * Octave read the child controls on every call instead of storing a value. Key and Octave can
+ * also be set from code, SetNote sets both at once, and NoteChanged is raised whenever the key
+ * or the octave changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
         private System.Windows.Forms.NumericUpDown udOctave;
         private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
         private bool showOctave=true;
+        // True while SetNote changes both controls, so NoteChanged is raised once rather than twice.
+        private bool suppressNoteChanged=false;
+
+		/// <summary>
+		/// Raised when the key or the octave changes, whether by the user or from code.
+		/// </summary>
+		public event EventHandler NoteChanged;
 
 		public bool ShowOctave
 		{
@@ -47,6 +56,10 @@
             cmbKey.ValueMember = "Value";
             cmbKey.DisplayMember = "Display";
             cmbKey.SelectedIndex = 0;
+
+            // Hooked only after the initial selection, so the constructor's own setup raises nothing.
+            cmbKey.SelectedIndexChanged += new System.EventHandler(this.cmbKey_SelectedIndexChanged);
+            udOctave.ValueChanged += new System.EventHandler(this.udOctave_ValueChanged);
             
         }
 
@@ -130,6 +143,28 @@
 		{
 			udOctave.Visible=ShowOctave;
 		}
+
+		private void cmbKey_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!suppressNoteChanged)
+				OnNoteChanged(EventArgs.Empty);
+		}
+
+		private void udOctave_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!suppressNoteChanged)
+				OnNoteChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises NoteChanged.
+		/// </summary>
+		protected virtual void OnNoteChanged(EventArgs e)
+		{
+			EventHandler handler = NoteChanged;
+			if (handler != null)
+				handler(this, e);
+		}
         
         public override string ToString() {
             // Returns the displayed key text followed directly by the octave number, with no
@@ -144,12 +179,55 @@
 				Key k = (Key)Enum.Parse(typeof(Key), key);
 				return k;
 			}
+			set {
+				// Select the item whose text names the key, the same text the getter parses.
+				string name = value.ToString();
+				for (int i = 0; i < cmbKey.Items.Count; i++) {
+					if (cmbKey.Items[i].ToString() == name) {
+						cmbKey.SelectedIndex = i;
+						return;
+					}
+				}
+				throw new ArgumentException("The key " + name + " is not in the list.", "value");
+			}
 		}
 
 		public int Octave
 		{
 			// The up-down's Minimum and Maximum keep this between 1 and 8.
 			get{ return Convert.ToInt32(udOctave.Value);}
+			set {
+				CheckOctave(value);
+				udOctave.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets key and octave together and raises NoteChanged at most once. Nothing changes if
+		/// either argument is rejected.
+		/// </summary>
+		public void SetNote(Key key, int octave)
+		{
+			CheckOctave(octave);
+			Key oldKey = this.Key;
+			int oldOctave = this.Octave;
+			suppressNoteChanged = true;
+			try {
+				this.Key = key;
+				this.Octave = octave;
+			}
+			finally {
+				suppressNoteChanged = false;
+			}
+			if (this.Key != oldKey || this.Octave != oldOctave)
+				OnNoteChanged(EventArgs.Empty);
+		}
+
+		private void CheckOctave(int octave)
+		{
+			if (octave < udOctave.Minimum || octave > udOctave.Maximum)
+				throw new ArgumentOutOfRangeException("octave", octave,
+					"The octave must be between " + udOctave.Minimum + " and " + udOctave.Maximum + ".");
 		}
     }
 }
